The credits component costs the menu something every frame, even though it is idle almost all the time. Its Update still runs on every frame while the credits are hidden, only to find that nothing is scrolling. While the credits do scroll, each frame fetches the text's transform twice through `creditsText.gameObject.transform` to move it one step. The credits should cost nothing per frame while hidden and as little as possible while moving. Speed, end position, timing and the finished event must stay exactly as they are.

The component does one thing per frame: while `m_bIsScrolling` is true, it sets the vertical position of the credits text from the time elapsed since `StartScrolling`. When that position reaches `m_maxY`, it stops and raises `CreditsFinishedEvent`. The position is `m_minY + (Time.time - m_fTimer) * pixelPerSecond`, so it depends only on total elapsed time and never accumulates. Nothing about that formula needs to change. The cost is in when Update runs and in how it reaches the object it moves.

The first cost is that Update runs all the time. The component is added to the options object when the menu is built, and it stays there for as long as the menu exists. The credits are shown only when the player asks for them. For the rest of the time, the engine still calls Update on every frame, and that call only reads a bool and returns. At 60 frames per second, that is 60 calls a second that do nothing. The engine-to-script call is the expensive part, and the empty body does not make it cheaper.

The second cost is inside the scrolling branch. Each frame, the text is moved by reading `creditsText.gameObject.transform.localPosition`, changing `y`, and writing it back through `creditsText.gameObject.transform.localPosition`. That is two `gameObject` lookups and two `transform` lookups per frame. The same pair of lookups appears again in `ResetY`. The transform of the credits text never changes over the component's life, so asking the engine for it four times per frame is pure overhead.

The obvious fix for the idle cost is to let the engine skip this component when it has nothing to do. A MonoBehaviour with `enabled` set to false gets no Update calls, and the scroll state already says exactly when Update has work. So `StartScrolling` sets `enabled = true` next to `m_bIsScrolling = true`, and `StopScrolling` sets `enabled = false` next to `m_bIsScrolling = false`. `Start` ends with `enabled = m_bIsScrolling`, so the component goes quiet as soon as it has parsed the text and hidden the renderers.

I use `m_bIsScrolling` in `Start` rather than a plain `false` so that an early `StartScrolling` cannot be silently undone. `Start` already hides both renderers and resets the position, so existing code probably never calls `StartScrolling` that early anyway. Even so, the new line should not add a second way for such a call to go wrong.

I keep the `if (m_bIsScrolling)` test at the top of Update. It is almost free, and it keeps Update correct even if something else re-enables the component.

Disabling the component does not affect its public methods or its event. `StartScrolling` and `StopScrolling` are plain method calls, and they work on a disabled component. `CreditsFinishedEvent` is a field-backed event, and subscribing to it does not depend on `enabled`. The menu gets the component, subscribes `StopCredits` to the event, and calls `StartScrolling` and `StopScrolling`. All of that behaves exactly as before. The component defines no `OnEnable` or `OnDisable`, so switching `enabled` triggers no other code here.

One sequence needs care: finishing the scroll. Update calls `StopScrolling`, which now disables the component, and then invokes the event. If the handler calls `StartScrolling` again, the component is re-enabled before the next frame and scrolling starts over. That is the same visible result as today. The event still fires exactly once per completed scroll, because `StopScrolling` clears `m_bIsScrolling` before the event is raised, just as it does now.

For the per-frame lookups, I keep the credits text's Transform in a private field. The field is filled at the top of `Start` from `creditsText.transform`, which is the same object `creditsText.gameObject.transform` returns. Update and `ResetY` then read and write `localPosition` through that field. A scrolling frame still does one `localPosition` read and one write, but the four lookups to reach the transform are gone.

I fill the field in `Start` and not in `Awake`, because `creditsText` is assigned from outside right after `AddComponent`. `Awake` runs inside `AddComponent`, before that assignment, so `creditsText` would still be null there. `Start` runs later, once the fields are set. `ResetY` is first called in `Start` right after `ParseFile`, after the field is filled, so it is always safe to use there.

I considered a lazily fetched property instead of filling the field in `Start`. However, the engine's overloaded null test on a Transform is itself a native call, so it would put back part of the cost I am removing. The plain field assigned in `Start` is both simpler and cheaper.

I also considered caching the x and z of the local position, so the frame would only write and never read. That assumes nothing else ever moves the credits text sideways. The only evidence for that is probably, not certainly, and the read is one call, so I leave the read-modify-write in place. The copyrights text is parented to the credits text, so moving the parent still carries it along, exactly as today.

With pixelPerSecond at 60 and `Camera2D.s_Height` at 384, `m_minY` is -384. Five seconds after `StartScrolling`, today's code and the new code both give y = -384 + 5 × 60 = -84. Suppose `ParseFile` measures a total height of 1000, so `m_maxY` is 1384. Both versions stop after 1768 / 60 ≈ 29.5 seconds, reset the position to -384, hide the renderers and raise the event once. The difference is in the calls behind those values. While hidden, the old code makes an Update call every frame and the new code makes none. While scrolling, each frame drops from two `gameObject` and two `transform` lookups, plus the position read and write, to just the position read and write.

A test should pin down four things. First, the component is disabled after `Start` and enabled after `StartScrolling`. Second, the text sits at `m_minY` right after `StartScrolling` and rises by `pixelPerSecond` per second of `Time.time`. Third, once y reaches `m_maxY`, `CreditsFinishedEvent` fires exactly once, the component ends up disabled and the position is back at `m_minY`. Fourth, a handler that calls `StartScrolling` from the event leaves the component enabled and scrolling from the bottom again. The comment above Update, which says it is called once per frame, also has to say that this now holds only while the credits scroll.

@@ -24,11 +24,20 @@
 	private float m_fTimer;
 
 	private float m_y;
+
+	/// <summary>
+	/// Transform of creditsText, fetched once in Start. Update moves it on every scrolling frame,
+	/// and reaching it through creditsText.gameObject.transform each time costs extra engine calls
+	/// for an object that never changes.
+	/// </summary>
+	private Transform m_creditsTransform;
 
     public float pixelPerSecond = 60;
 	
 	void Start ()
 	{
+		// creditsText is assigned right after AddComponent, so it is only available from Start on.
+		m_creditsTransform = creditsText.transform;
 		m_minY = -Camera2D.s_Height;
 		ParseFile("Texts/Credits_UK");
 
@@ -36,6 +45,9 @@
 		
 		creditsText.renderer.enabled = false;
 		copyrightsText.renderer.enabled = false;
+
+		// Nothing moves until StartScrolling, so the engine need not call Update meanwhile.
+		enabled = m_bIsScrolling;
 	}
 
 	void OnDestroy()
@@ -45,7 +57,8 @@
 		copyrightsText = null;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only while the credits scroll: StartScrolling enables
+	// this component and StopScrolling disables it again.
 	void Update ()
 	{
 		if (m_bIsScrolling)
@@ -59,9 +72,9 @@
 			if (y != m_y)
 			{
 				m_y = y;
-				Vector3 pos = creditsText.gameObject.transform.localPosition;
+				Vector3 pos = m_creditsTransform.localPosition;
 				pos.y = m_y;
-				creditsText.gameObject.transform.localPosition = pos;
+				m_creditsTransform.localPosition = pos;
 				
 				// For example, a total height of 1000 and s_Height 384 give m_minY -384 and m_maxY
 				// 1384, which is reached after 1768/60 ≈ 29.5 s.
@@ -78,22 +91,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the credits and scrolls them from the bottom. Also enables this component so that
+	/// Update runs while the credits move.
+	/// </summary>
 	public void StartScrolling()
 	{
 		creditsText.renderer.enabled = true;
 		copyrightsText.renderer.enabled = true;
 		m_bIsScrolling = true;
+		enabled = true;
 		
 		m_fTimer = Time.time;
 		
 		ResetY();
 	}
 
+	/// <summary>
+	/// Hides the credits and puts them back at the bottom. Also disables this component so that
+	/// the engine stops calling Update until the next StartScrolling.
+	/// </summary>
 	public void StopScrolling()
 	{
 		creditsText.renderer.enabled = false;
 		copyrightsText.renderer.enabled = false;
 		m_bIsScrolling = false;
+		enabled = false;
 		
 		ResetY();
 	}
@@ -175,8 +198,8 @@
 	{
 		m_y = m_minY;
 
-		Vector3 pos = creditsText.gameObject.transform.localPosition;
+		Vector3 pos = m_creditsTransform.localPosition;
         pos.y = m_y;
-        creditsText.gameObject.transform.localPosition = pos;
+        m_creditsTransform.localPosition = pos;
 	}
 }
